CamelCaseToHuman only separates words where a lowercase letter meets an uppercase one, so names with acronyms or digits stay glued together: "HTTPServer" and "MP3Player" come back untouched. Text meant for people should read "HTTP Server" and "MP3 Player". A capital that begins a capitalised word should be set apart from the capitals or digit before it, including a single leading capital, so "ATest" reads "A Test". Plural acronyms must stay whole: "CDs" remains "CDs", and "CDsFound" gives "CDs Found". Every space inserted today must still be inserted, and null must still be rejected.

CamelCaseToHuman walks the string, appends each character, and adds a space after it when that character is lowercase and the next one is uppercase. That is the only boundary it knows. The summary admits as much: it presents "HTTPServer" as unchanged because no lowercase letter precedes an uppercase one. For a method whose name promises something human, that is the wrong answer for a very ordinary kind of identifier.

The cause is how little context the decision uses. For "HTTPServer" the loop reaches the P, finds it is not lowercase, and moves on; nothing ever asks whether the S after it begins a new word. The evidence lies one character further along, in the lowercase e. The same happens in "MP3Player", where the character before the P is a digit, so the lowercase test fails again. Two characters are not enough here; the capital, its predecessor and its successor all matter.

So I turn the question round. Instead of asking after each character whether a space should follow, the loop asks before each character whether it starts a new word, and then appends it. The decision sits in a private StartsNewWord, which takes the text and an index. An uppercase letter after a lowercase one always starts a word, which is exactly today's rule, so every space inserted now is still inserted. An uppercase letter after another uppercase letter or a digit starts one only if a lowercase letter follows.

Worked through, "HTTPServer" gives "HTTPServer" today. Under the new rule the first T has an uppercase neighbour on each side and does not qualify, and the same goes for the second T and the P. The S follows an uppercase P and precedes a lowercase e, so it does qualify, and the result is "HTTP Server". "camelCaseText" gives "camel Case Text" both ways, because the C and the T each follow a lowercase letter.

The plain acronym rule has an awkward side effect with plurals. In "CDs" the D follows an uppercase C and precedes a lowercase s, so it would come out as "C Ds", which is worse than the untouched text we return now. I therefore treat a lone s, one with no lowercase letter after it, as a plural ending that belongs to the acronym. "CDs" then stays whole, and "CDsFound" becomes "CDs Found", since the F follows a lowercase s. The price is that a two-letter word such as "Is" straight after an acronym is not separated: "HTTPIs" stays as it is today. I accept that, because plurals of acronyms are probably far more common in names.

Digits stay with whatever precedes them. I considered splitting before digits as well, but that would break up "MP3" or "Utf8", and nobody wants to read "Utf 8 Text". With the rule above, "Utf8Text" becomes "Utf8 Text", while "H2O" is left alone because nothing lowercase follows the O. A regular expression with lookarounds could express all this in one pattern, but the plural exception would make it hard to read, and the present code is already a simple character loop over a StringBuilder.

The bounds need care, because the decision now looks up to two characters ahead. Index zero returns false straight away, so the result never begins with an inserted space and the look-back is safe. Looking ahead goes through a small IsLowerAt, which answers false past the end of the string, so a trailing capital or a trailing s needs no special handling. An empty string still yields an empty string. Text that already has spaces gains no second one at the same spot, since a capital after a space is neither preceded by a letter nor by a digit.

Two comments stop being true and have to move with the behaviour. The summary on CamelCaseToHuman uses "HTTPServer" as its example of unchanged text, so it needs the new rules and new examples. The header says every helper rejects null through ThrowIf, which the private ones will not do; they rely on the check that CamelCaseToHuman makes first. Whoever calls this method will see more spaces for names with acronyms, and a leading single capital now stands apart, so "IPlugin" reads "I Plugin". It still has to be checked that no caller uses the result as a key rather than as display text.

Tests should pin "camelCaseText" as the unchanged case, then "HTTPServer", "MP3Player" and "ATest" for the new boundaries. "CDs", "CDsFound" and "H2O" guard the exceptions, and the empty string and a string ending in a capital guard the bounds. Running the method on its own output, "HTTP Server", should return it unchanged.

@@ -1,5 +1,6 @@
 /*
- * String helpers; each rejects null arguments through ThrowIf before doing its work.
+ * String helpers; each rejects null arguments through ThrowIf before doing its work, except the
+ * private ones, which rely on their caller having done so.
  */
 using System;
 using System.Text;
@@ -7,22 +8,21 @@
 namespace CDMLib.PCL {
     internal static class StringExtensions {
         /// <summary>
-        /// Inserts a space wherever a lowercase letter is followed by an uppercase one:
-        /// "camelCaseText" becomes "camel Case Text", while "HTTPServer" is unchanged because no
-        /// lowercase letter precedes an uppercase one.
+        /// Inserts a space before each uppercase letter that starts a new word: "camelCaseText"
+        /// becomes "camel Case Text". Acronyms are kept together and set apart from the word after
+        /// them, and digits stay with what precedes them: "HTTPServer" becomes "HTTP Server" and
+        /// "MP3Player" becomes "MP3 Player". A plural acronym stays whole: "CDsFound" becomes
+        /// "CDs Found".
         /// </summary>
         internal static string CamelCaseToHuman(this string instance) {
             ThrowIf.ParamNull(instance, nameof(instance));
 
             StringBuilder sb = new StringBuilder();
-            bool prevLower;
             for (int i = 0; i < instance.Length; i++) {
-                char charI = instance[i];
-                sb.Append(charI);
-                prevLower = char.IsLower(charI);
-                if (prevLower && i + 1 < instance.Length && char.IsUpper(instance[i + 1])) {
+                if (StartsNewWord(instance, i)) {
                     sb.Append(' ');
                 }
+                sb.Append(instance[i]);
             }
             return sb.ToString();
         }
@@ -73,5 +73,35 @@
             var parts = instance.Split(illegalChars);
             return string.Join(replaceWith.ToString(), parts);
         }
+
+        /// <summary>
+        /// Only an uppercase letter can start a new word. After a lowercase letter it always does;
+        /// after an uppercase letter or a digit it needs a lowercase letter behind it, so the "S"
+        /// in "HTTPServer" starts a word and the "O" in "H2O" does not.
+        /// </summary>
+        private static bool StartsNewWord(string text, int index) {
+            if (index == 0 || !char.IsUpper(text[index])) {
+                return false;
+            }
+            char previous = text[index - 1];
+            if (char.IsLower(previous)) {
+                return true;
+            }
+            if (!char.IsUpper(previous) && !char.IsDigit(previous)) {
+                return false;
+            }
+            return IsLowerAt(text, index + 1) && !IsPluralEnding(text, index + 1);
+        }
+
+        /// <summary>
+        /// True for an "s" with no lowercase letter after it, as in "CDs" or "CDsFound".
+        /// </summary>
+        private static bool IsPluralEnding(string text, int index) {
+            return text[index] == 's' && !IsLowerAt(text, index + 1);
+        }
+
+        private static bool IsLowerAt(string text, int index) {
+            return index < text.Length && char.IsLower(text[index]);
+        }
     }
 }
